Undoing the removal of a design state always puts the current index back to the value saved before the removal. If someone has since moved to another state, or simply wants the removed state back without leaving the one they are on, the undo pulls them away and they have to find their place again. Make it possible to undo a removal while the design stays on the state that is current at that moment. A caller should also be able to learn beforehand which index will be current after the undo. Undo as used today must behave exactly as before.

The restore method puts the removed state back at removedIndex and then compares design.currentIndex with priorCurrentIndex. If they differ, it writes priorCurrentIndex into the design, looks up the state at that index and goes on to the active configuration. The position saved at removal time therefore always wins, whatever the design is on when the undo runs.

That is right for a strict undo, where the design should look as it did before. It is awkward when the two wishes come apart: getting the state back is one thing, going back to where I was is another. The class ties them together, and all its saved values are readonly, so whoever holds the restorer has no way to ask for only the first.

I want a second mode that keeps the state the design is on. Keeping the state is not the same as keeping the number. The existing comment says insertState does not move currentIndex, so when the removed state goes back in at or before the current index, the current state slides up by one while the number stays put. Leaving the index alone would then silently select the neighbour. The rule has to be: if removedIndex is less than or equal to design.currentIndex, the target is currentIndex plus one, otherwise it is currentIndex unchanged.

Take a removal with removedIndex 2 and priorCurrentIndex 5, and suppose the design has since been moved to index 1. Today the comparison is 1 against 5, so the index becomes 5. A plain restore still gives 5 afterwards. In the keeping mode 2 is not less than or equal to 1, so the target is 1, the comparison finds no difference, and the block that deals with the configuration is not entered at all. That is correct, since the current state has neither changed nor moved.

Now take the same removal with the design at index 8 when the undo runs. Today it ends at 5. In the keeping mode 2 is at or below 8, so the target is 9, which is where the state formerly at 8 sits once the reinserted one has pushed it along. The tie matters as well: with the design at index 2, the state there is the one that gets displaced, so the target must be 3. A strict less-than would leave the index at 2 and make the restored state current, which is exactly what the mode is meant to avoid. If the index can be negative to mean no current state, it stays as it is, because a valid removedIndex is not below it.

When the index does shift by one, I let the existing block run as it stands, although the state it finds is the same object as before. An ordinary undo of a removal below the current state probably does the same already: the saved index is one higher than what the removal left, and the state found there is the one the design was on. Treating the shift differently would give the configuration two behaviours for one situation, so a single comparison against a computed target serves both modes.

The target has to be computed at a definite moment. I work it out before insertState, when currentIndex certainly refers to the list without the removed state. The comment suggests that computing it afterwards would give the same number, but asking first also means that the question a caller can put beforehand and the one restore puts to itself are the same question. So one public method answers both, and a caller that wants to offer the choice can compare the two answers and skip the prompt when they agree.

For choosing the mode I considered a parameter on restore. The restorer is handled through its base type, though, as operationRestorer is in this very class, and code that holds it that way probably only knows the parameterless restore. The choice has to travel with the object. A setter would do that, but everything else recorded here except the private design reference is public and readonly, and an undo record whose meaning changes after it is stored is harder to reason about. I prefer a method that returns a second restorer for the same removal with the choice fixed in it.

That second restorer shares the state, the operation restorer and the GUID with the first. Running both would insert the state twice, so the comment on the method has to say that only one of them may be run. If the base class carries data of its own that is set after construction, the new object would not have it; I expect it does not, but that still has to be checked.

Design.removeState builds this class with six arguments, so that constructor stays, with its meaning unchanged: it passes false for the new choice. The constructor that takes the choice can be private, because only the class itself needs it. Nothing that constructs or restores today gets a different result, since with the choice off the target is simply priorCurrentIndex.

In the keeping mode the restored state can end up after the current one, for instance when the removed state was itself the current one and the removal left the index one lower. I see no reason to skip the parameter evaluation or the invalidation in that case. Both run unconditionally today, so they also run when a state past the current one was removed and is brought back. I say so in the comment there, because a reader of the new mode will wonder.

A test should pin the plain path first: with removedIndex 2, priorCurrentIndex 5 and the design at 1, it ends at 5. For the keeping mode it should cover the current index below, equal to and above removedIndex, expecting 1, 3 and 9 for 1, 2 and 8, and assert that the state found at the resulting index is the same object as before the undo. It should also check that the index announced beforehand equals the one the design has after restore. One thing to confirm alongside is that insertState and findIndexedState count from the same base, which the existing use of both indices strongly suggests.

@@ -1,7 +1,9 @@
 /*
  * Undo record built by Design.removeState; restore rebuilds the design as it was before that
  * removal. It reinserts the state at its old index and puts the current index back, notifying the
- * active configuration and the configuration context when that index moved. It then runs the
+ * active configuration and the configuration context when that index moved. A restorer obtained
+ * from keepingCurrentState instead leaves the design on the state that is current when it runs,
+ * moving the index only if the reinserted state pushes that one along. Either way it then runs the
  * operation's own restorer. Sketch, plane and surface states get their GUID table entries back,
  * and sketches and associated planes are constrained again. Finally all parameters are
  * re-evaluated and the state is invalidated.
@@ -42,16 +44,21 @@
 			public readonly com.renvonix.utils.Guid geometryGuid;
 			public readonly com.renvonix.utils.Restorer operationRestorer;
 			public readonly DesignState state;
+			// False puts the current index back to priorCurrentIndex. True leaves the design on the
+			// state that is current when restore runs.
+			public readonly bool keepsCurrentState;
 
 			public override void restore()
 			{
+				// The target is worked out first, while currentIndex still refers to the list
+				// without the removed state.
+				int restoredIndex = getRestoredCurrentIndex();
 				design.insertState(removedIndex, state);
-				// insertState does not move currentIndex, so the saved prior value is written back
-				// directly, and the configuration is only told when it differs from what removal
-				// left.
-				if (design.currentIndex != priorCurrentIndex)
+				// insertState does not move currentIndex, so the target is written directly, and
+				// the configuration is only told when it differs from the index the design is at.
+				if (design.currentIndex != restoredIndex)
 				{
-					design.currentIndex = priorCurrentIndex;
+					design.currentIndex = restoredIndex;
 					DesignState target = design.findIndexedState(design.currentIndex);
 					DesignConfiguration configuration = design.configurations.getActiveConfiguration();
 					if (target != null && configuration != null)
@@ -104,12 +111,49 @@
 						design.addToGuidTable(surface, geometryGuid);
 					}
 				}
-				// Evaluation runs only after the operation and its geometry are back in place.
+				// Evaluation runs only after the operation and its geometry are back in place. It and
+				// the invalidation also run when the state lands past the current one, just as they
+				// do when a state past the current one had been removed.
 				design.getParameterTable().evaluateAll(true);
 				state.invalidate();
 			}
 
+			/*
+			 * Returns a restorer for the same removal that brings the state back but leaves the
+			 * design on the state that is current when it runs. Both restorers reinsert the same
+			 * state, so only one of the two may be run.
+			 */
+			public RemoveStateRestorer keepingCurrentState()
+			{
+				return new RemoveStateRestorer(design, removedIndex, state, priorCurrentIndex, operationRestorer, geometryGuid, true);
+			}
+
+			/*
+			 * The index that will be current once restore has run. It is meant to be asked before
+			 * restore, while the state is still out of the design. A caller can compare the answer
+			 * with that of the restorer from keepingCurrentState to see whether the choice matters.
+			 */
+			public int getRestoredCurrentIndex()
+			{
+				if (!keepsCurrentState)
+				{
+					return priorCurrentIndex;
+				}
+				// A state put back at or before the current one pushes it up by one, so the index
+				// has to follow to stay on the same state.
+				if (removedIndex <= design.currentIndex)
+				{
+					return design.currentIndex + 1;
+				}
+				return design.currentIndex;
+			}
+
 			public RemoveStateRestorer(Design design, int removedIndex, DesignState state, int priorCurrentIndex, com.renvonix.utils.Restorer operationRestorer, com.renvonix.utils.Guid geometryGuid)
+				: this(design, removedIndex, state, priorCurrentIndex, operationRestorer, geometryGuid, false)
+			{
+			}
+
+			private RemoveStateRestorer(Design design, int removedIndex, DesignState state, int priorCurrentIndex, com.renvonix.utils.Restorer operationRestorer, com.renvonix.utils.Guid geometryGuid, bool keepsCurrentState)
 			{
 				this.design = design;
 				this.removedIndex = removedIndex;
@@ -117,6 +161,7 @@
 				this.priorCurrentIndex = priorCurrentIndex;
 				this.operationRestorer = operationRestorer;
 				this.geometryGuid = geometryGuid;
+				this.keepsCurrentState = keepsCurrentState;
 			}
 		}
 	}
